Connectivity reporting does not follow the machine's real state. Connection profiles include adapters that are switched off or unplugged, any available network is reported as full internet access, and moving from one adapter to another updates the values without telling subscribers.

Profiles should cover only adapters in use. Access should be Local when a network is available but nothing leads beyond it. ConnectivityChanged should be raised whenever access or profiles really change, whichever system event revealed it, with both values from the same moment, and not when nothing changed. Otherwise consumers act on a connection that isn't there.

The class keeps two pieces of state, NetworkAccess and the profile list, and both are looser than their names suggest. UpdateNetWorkAccess asks GetIsNetworkAvailable and turns the answer into Internet or None. The profile list comes from Adapters, which drops loopback interfaces and keeps everything else, whatever its operational status. Neither looks at whether an adapter leads anywhere, and the profile list also ignores whether it is running, so the snapshot describes installed hardware more than connectivity.

The events have a matching gap. The availability handler refreshes access and raises ConnectivityChanged, but passes on the profile list from the last address change. The address handler does the reverse: it rebuilds both values and tells nobody. A subscriber can therefore receive a fresh access level paired with old profiles, or miss a real change altogether when availability stays true throughout.

Take a docked laptop with a wired adapter that is Up with gateway 192.168.1.1, and a wireless adapter that is Down. Today both pass the loopback filter, so the list has two entries, presumably Ethernet and WiFi, and access is Internet. With the status filter the list has the wired entry only, and access is still Internet. If the cable is pulled and wireless takes over without availability dropping, today's address handler stays silent; afterwards the list goes from Ethernet to WiFi and the event is raised with it.

Now take a wired adapter plugged into an isolated switch. It is Up with a self-assigned address and no gateway, so GetIsNetworkAvailable most likely says true and today's code reports Internet. That is the wrong answer for anyone deciding whether to start a sync. Under the new rule no running adapter has a way off its link, so access becomes Local. If a router later hands out a gateway, the address event rebuilds the snapshot, access moves from Local to Internet, and subscribers hear about it. That transition need not touch availability at all, which is why the finer access level and notification from the address handler belong together.

For the access decision I keep GetIsNetworkAvailable as the gate for None, so the platform's own judgement of having no network still stands. Only the true branch is refined. I considered probing a remote host, which would distinguish real internet from a captive portal, but that means network traffic, timeouts and a choice of host inside what is now a quick local query. Gateway information is already on the adapters. The consequence is that Internet still means a route appears to exist, not that it was tested, and ConstrainedInternet remains unproduced; the comment says so.

A gateway test alone would misjudge some links. Point-to-point and mobile broadband interfaces can carry a default route with no gateway address, so Ppp, Wwanpp and Wwanpp2 count as leading off the link once they are running. For the rest, a gateway equal to the unspecified IPv4 or IPv6 address is ignored, because such an entry names no router. An adapter of another type whose default route has no gateway would read as Local; I accept that, since an ordinary adapter beside it normally still supplies a real gateway.

Reading IP properties can also fail where reading the type did not. An adapter can disappear between the enumeration and the call to GetIPProperties, and that surfaces as NetworkInformationException. In an event handler an escaping exception could take the process down, so that adapter simply counts as having no route. I catch only that exception, because anything else would be a genuine fault that should stay visible.

The status filter accepts Up and also Unknown. Requiring Up alone is tempting, but some drivers, virtual ones especially, never report a definite state, and dropping them could empty the list on a machine that is plainly connected. Down, Dormant, NotPresent, LowerLayerDown and Testing are excluded. Putting the filter in Adapters rather than in the loop means profiles and the route check work from the same set, and ResetConnections now reads that property once and hands the result to UpdateNetWorkAccess.

Both handlers now go through one method that rebuilds the snapshot and raises the event only if something differs. The smallest alternative would be to raise from the address handler unconditionally, but address events tend to come in bursts, and one outage can trigger both system events. Subscribers would then see the same state several times. Comparison also means an availability event that finds nothing new no longer raises, which is a visible difference from today, and a deliberate one.

The profiles are compared after sorting. The order in which the system lists adapters isn't something I want to depend on, and a mere reshuffle isn't a connectivity change. Sorting keeps duplicates, so going from two wired adapters to one still counts. Comparing distinct kinds would hide that, even though the exposed list really did change. The list itself keeps its enumeration order.

Comparing with the previous snapshot makes rebuilding a read followed by a write, and the system events may arrive on different threads. Without protection two handlers could compare against the same old state, or one could publish its list next to the other's access value. So a lock covers the rebuild, the comparison and the copying of the two values for the event. The constructor subscribes before taking its first snapshot, so its call takes the lock too. The event is raised after the lock is released, because subscriber code running under it could block the other handler or deadlock. Two notifications can in theory be delivered out of order, but each carries a consistent pair. Plain readers of ConnectionProfiles still rely on the volatile list reference and don't wait.

There is one brief window left. The adapters are enumerated first and availability is asked afterwards, so a change in between could give Local with an empty list for a moment. The change that caused it should bring its own system event, and the next rebuild corrects the state. For callers, the public members and the parameterless constructor keep their shape, so the registration of ConnectivityImplementation for IConnectivity in the container is unaffected. Code that compares access with Internet will now take its offline path on an isolated network, which is the point; whether any consumer treats every value other than None as online still has to be checked.

Since the class talks to static system APIs, tests probably need a controllable machine or a seam that doesn't exist yet. What they should pin down is that a Down adapter contributes no profile while an Unknown one does, that a running wired adapter without a gateway gives Local and with one gives Internet, and that no available network gives None. On the event side, switching adapters with availability unchanged should raise once with the new profiles, and a repeated system event over an unchanged state should raise nothing. I'd also check that the event's access and profiles match what the properties return right after it.

@@ -1,9 +1,10 @@
 /*
  * Desktop connectivity source built on System.Net.NetworkInformation. The constructor subscribes
- * to the static NetworkChange events and takes an initial snapshot. An address change rebuilds the
- * profile list and network access, while an availability change refreshes access and raises
- * ConnectivityChanged with the current profiles. Dispose removes both static subscriptions, which
- * would otherwise keep the instance reachable through the static events.
+ * to the static NetworkChange events and takes an initial snapshot. An address change and an
+ * availability change both rebuild the profile list and network access from the running adapters,
+ * and raise ConnectivityChanged when the result differs from the previous snapshot. Dispose removes
+ * both static subscriptions, which would otherwise keep the instance reachable through the static
+ * events.
  */
 using Microsoft.Maui.Networking;
 using System;
@@ -21,50 +22,121 @@
         /// </summary>
         private volatile IList<ConnectionProfile> _connectionProfiles = new List<ConnectionProfile>();
 
+        /// <summary>
+        /// Held while a snapshot is rebuilt and compared, since the network events may arrive on
+        /// different threads. ConnectivityChanged is raised only after it is released.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
+
         public ConnectivityImplementation()
         {
             NetworkChange.NetworkAddressChanged += NetworkChangeOnNetworkAddressChanged;
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             // Fills NetworkAccess and ConnectionProfiles at construction so they hold real values
-            // before any network event fires.
-            ResetConnections();
-        }
-
-        private void UpdateNetWorkAccess()
-        {
-            // The mapping is binary: any available network counts as Internet, otherwise None, and
-            // the intermediate NetworkAccess levels are never produced here.
-            NetworkAccess = NetworkInterface.GetIsNetworkAvailable() ? NetworkAccess.Internet : NetworkAccess.None;
+            // before any network event fires. Locked because the handlers are already attached.
+            lock (_snapshotLock)
+            {
+                ResetConnections();
+            }
+        }
+
+        private void UpdateNetWorkAccess(IEnumerable<NetworkInterface> adapters)
+        {
+            // With a network available, a running adapter that leads off its own link counts as
+            // Internet and anything less as Local. No host is contacted, so ConstrainedInternet is
+            // never produced here.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                NetworkAccess = NetworkAccess.None;
+            }
+            else
+            {
+                NetworkAccess = adapters.Any(HasRouteOffLink) ? NetworkAccess.Internet : NetworkAccess.Local;
+            }
+        }
+
+        /// <summary>
+        /// True when the adapter has a real gateway address. Point-to-point and mobile broadband
+        /// links can route without one, so they always count.
+        /// </summary>
+        private static bool HasRouteOffLink(NetworkInterface networkInterface)
+        {
+            if (networkInterface.NetworkInterfaceType is NetworkInterfaceType.Ppp
+                or NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2)
+            {
+                return true;
+            }
+
+            try
+            {
+                return networkInterface.GetIPProperties().GatewayAddresses.Any(gateway =>
+                    !System.Net.IPAddress.Any.Equals(gateway.Address) &&
+                    !System.Net.IPAddress.IPv6Any.Equals(gateway.Address));
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter can disappear after it was enumerated.
+                return false;
+            }
         }
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            UpdateNetWorkAccess();
-            // Carries the profile list from the last address change, because this handler does not
-            // rebuild it.
-            OnConnectivityChanged(new(NetworkAccess, ConnectionProfiles));
+            RefreshAndNotify();
         }
 
         private void NetworkChangeOnNetworkAddressChanged(object sender, EventArgs eventArgs)
         {
-            // Refreshes profiles and access without raising ConnectivityChanged.
-            ResetConnections();
-        }
-
-
-        private void ResetConnections()
-        {
+            // A gateway can come or go, or one adapter replace another, while availability stays
+            // the same, so this event has to notify as well.
+            RefreshAndNotify();
+        }
+
+
+        private void RefreshAndNotify()
+        {
+            NetworkAccess access;
+            IEnumerable<ConnectionProfile> profiles;
+
+            lock (_snapshotLock)
+            {
+                if (!ResetConnections())
+                {
+                    return;
+                }
+
+                access = NetworkAccess;
+                profiles = ConnectionProfiles;
+            }
+
+            OnConnectivityChanged(new(access, profiles));
+        }
+
+        /// <summary>
+        /// Rebuilds profiles and access from one reading of the adapters and returns whether either
+        /// differs from before. Called with _snapshotLock held.
+        /// </summary>
+        private bool ResetConnections()
+        {
+            var adapters = Adapters;
+            var previousAccess = NetworkAccess;
+            var previousProfiles = _connectionProfiles;
+
             // Built aside and swapped in whole; ConnectionProfiles exposes the current list.
             var profiles = new List<ConnectionProfile>();
 
-            foreach (var networkInterface in Adapters)
+            foreach (var networkInterface in adapters)
             {
                 profiles.Add(ToConnectionTypes(networkInterface));
             }
 
             _connectionProfiles = profiles;
 
-            UpdateNetWorkAccess();
+            UpdateNetWorkAccess(adapters);
+
+            // Sorted so that a different enumeration order alone is not a change.
+            return NetworkAccess != previousAccess
+                || !profiles.OrderBy(p => p).SequenceEqual(previousProfiles.OrderBy(p => p));
         }
 
         /// <summary>
@@ -117,12 +189,19 @@
         public override IEnumerable<ConnectionProfile> ConnectionProfiles => _connectionProfiles;
 
         /// <summary>
-        /// Loopback adapters are excluded, so one profile is produced per remaining adapter;
-        /// ToArray enumerates the interfaces once per read.
+        /// Loopback adapters and adapters that are not running are excluded, so one profile is
+        /// produced per remaining adapter. Unknown status is kept, because some drivers never report
+        /// a definite one. ToArray enumerates the interfaces once per read.
         /// </summary>
         private IEnumerable<NetworkInterface> Adapters
         {
-            get { return NetworkInterface.GetAllNetworkInterfaces().Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToArray(); }
+            get
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .Where(ni => ni.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown)
+                    .ToArray();
+            }
         }
 
         /// <summary>
